When several payment lines are entered on the collection detail page, the card fields return to the standard default card after every save, even if the user has just saved a line with another card. The user must pick that card again for each line. The page should offer the card last saved for the chosen process type, so repeated entry is quicker and less error-prone.

The prefill copies `CODE` and `NAME` from a `card` variable into `txtCardCode` and `lblCardName`, and then the method ends. Nothing about earlier saves enters into it. After a successful insert the handler goes straight to `ClearAllItems()`, which probably runs the same prefill again. So whatever card the user has just saved with is forgotten, and the standard choice for the type comes back. The information I need already sits in `collFicheLine` at that moment; it simply isn't kept.

I want the memory to be per process type, because a cash card is no use as the suggestion for a bank card payment. A small dictionary on the page does this, keyed by the process type text and holding the code and the name. I fill it only inside the `result.IsSucceeded` branch, before `ClearAllItems()`, so that the reset can already use the new entry. Remembering every card picked in the popup would be an alternative, but a card picked by mistake and then replaced would stick as well. A saved line is better evidence of what the user wants.

The remembered card goes in at the very end of the prefill, after the branches for the types have run. Returning early as soon as a remembered card exists looks shorter, but the branches probably also control which other fields are shown, and skipping them could leave the cheque fields in the wrong state. Applying it last overwrites only the two card fields and leaves the existing selection as the fallback when nothing has been saved yet for that type.

Suppose the default cash card is "K01" and the user saves a "Nakit" line with "K02". Under the present lines the prefill puts "K01" back into `txtCardCode`. Under the new lines the dictionary holds "K02" with its name under "Nakit", so both fields show that card after the reset. If the user then switches to "Senet" without having saved such a line, the lookup finds nothing and the standard default stays. With a failed insert nothing is stored, and the form isn't cleared either.

One edge case needs care: a line may reach the insert without a matching card, in which case `CARD_CODE` is probably still empty. I skip such a line, because it would otherwise replace a good suggestion with blanks, and its type name may be missing too, which would be an invalid dictionary key. A missing picker selection is handled in the same spirit. The memory lives with the page object, so a new `CollectionDetail`, which `pageCollection` creates with a fiche and its collection type, starts from the standard defaults; the constructor call needs no change. A test should pin down the separation between two types, the fallback before any save, and that neither a failed insert nor a line without a card alters the suggestion.

@@ -125,6 +125,29 @@
                     lblCardName.Text = card.NAME;
                 }
             }
+            // Runs last, so the branches above still decide what is visible and supply the default
+            // card when nothing has been saved yet for this type.
+            ApplyLastUsedCard();
+        }
+        /// <summary>
+        /// Code (index 0) and name (index 1) of the card on the last saved line, per process type
+        /// text. Kept only as long as this page.
+        /// </summary>
+        readonly Dictionary<string, string[]> _lastUsedCards = new Dictionary<string, string[]>();
+        void RememberLastUsedCard(eCollectionFicheLine line)
+        {
+            // A line without a card must not replace an earlier usable suggestion.
+            if (string.IsNullOrWhiteSpace(line.CARD_CODE)) { return; }
+            _lastUsedCards[line.PROCESSTYPENAME] = new string[] { line.CARD_CODE, line.CARD_NAME };
+        }
+        void ApplyLastUsedCard()
+        {
+            if (PickerProcessType.SelectedItem == null) { return; }
+            if (_lastUsedCards.TryGetValue(PickerProcessType.SelectedItem.ToString(), out var codeName))
+            {
+                txtCardCode.Text = codeName[0];
+                lblCardName.Text = codeName[1];
+            }
         }
         protected override async void OnAppearing()
         {
@@ -313,6 +336,8 @@
                 sData.ShortMessage(result.Message);
                 if (result.IsSucceeded)
                 {
+                    // Stored before the reset, so the cleared form can already suggest this card.
+                    RememberLastUsedCard(collFicheLine);
                     // The form is reset only after a successful insert, so a failed save keeps the
                     // user's input for another try.
                     ClearAllItems();
